The gift box fill does not reliably show the stored star count. It falls short of the real ratio (one or two stars look empty), restarts from empty whenever stars are added, keeps its old level when the count is zero, and can be pulled back down by an earlier animation after the box is full. Make the fill travel from the level it shows to the exact level for the count, taking a second at most. Opening still sweeps up from empty, or shows a full box at once. When new stars fill the box, the celebration should wait until the fill reaches the top. A box that stops being full should stop celebrating.

The box has one job: to show how close the stored count is to 45. SetState does this in two unrelated ways. At 45 or more it assigns the fill directly and starts every effect in the same call. Between 1 and 44 it starts addFillPercent, which walks the fill up from zero. A count of zero or less matches neither branch, so the image keeps whatever level it last had.

The partial path is inaccurate because of its loop. It steps i by 0.05 while i is below starscnt/45f and assigns i, never the target itself. The last value shown is therefore the largest step under the ratio, not the ratio. With 30 stars the ratio is about 0.667 and the fill ends at 0.65. With 2 stars the ratio is about 0.044, the loop body runs only for i equal to 0, and a player who has earned stars sees an empty box.

The loop also has no notion of where the fill already is. If the box shows 30 stars and the count becomes 33, the fill drops to 0 and climbs to 0.70. What should read as a small gain reads as a loss followed by a recovery. The right starting point is the level on the image at that moment.

The third weakness is that nothing holds on to the coroutine. Each partial call starts another one, and the full branch does not stop the one already running. If a call with 30 is followed quickly by a call with 45, the full branch sets the fill to 1 and starts the burst, then the older loop resumes and writes its own smaller values over it. The box ends up celebrating with its fill at 0.65. Whether callers ever come that close together I would have to check, but the class should not depend on them being slow.

I could patch these one at a time: assign the target after the loop, pass in a start value, add a branch for zero. That would leave two separate ways of reaching a level and still no owner for the movement. I prefer a single path. SetState works out one target, clamped between 0 and 1, cancels any movement in progress, and hands the target to one coroutine that moves from the current fill.

The file imports DG.Tweening, so a tween is the obvious alternative. I stay with a coroutine because the present animation is one, and because a tween would outlive a deactivated box unless it were killed explicitly. A coroutine stops when its object is deactivated, and OnEnable rebuilds the display from the stored count anyway. Mathf.MoveTowards gives the exact landing I need, since it returns the target itself once the remaining distance is smaller than the step.

Pace needs a decision. The old loop waits 0.01 seconds per 0.05 step, and since a wait cannot resume more than once per frame, it really advances 0.05 a frame at ordinary frame rates. Now that an update covers only the gap between two counts, that speed would finish three stars in a frame or two. I set the speed to one whole fill per second, scaled by Time.deltaTime. Opening at 30 stars then takes about two thirds of a second, and no movement lasts longer than a second apart from frame rounding.

Opening keeps its character. OnEnable passes isFirst as true, and a partly filled box still sweeps up from empty without the burst particles. A box that is already full when opened has nothing to fill, so it shows 1 and starts its effects at once, as it does now. A count of zero on opening now gives a fill of 0 instead of a leftover level.

Becoming full through an update is the visible change in timing. Going from 42 to 45, the present lines jump to 1 and burst immediately. Under the new ones the fill moves from about 0.933 to 1 in roughly 0.07 seconds, and only then do the burst, the star effect and both animators start. A later call with 48 finds the fill already at 1, so the coroutine never yields and the effects replay within the call, matching today. I keep isFull set at the start of SetState, so the box accepts a click as soon as the count qualifies and does not wait for the animation.

That choice means the box can be reset while the fill is still rising. resetGiftBoxState therefore has to cancel the movement before it zeroes the fill. Otherwise the coroutine could carry on towards 1 after the reward has been given.

The opposite transition also needs care. If the box was full and a lower count arrives, the present lines leave the star effect and the animators on while a partial fill animates beneath them. I remember the previous isFull, and on that transition I switch the effects off and return the gift to a scale of one, which is what the reset already does. I do not set the scale on every opening, because the gift may be laid out at another scale and OnEnable leaves it alone today.

Inactive boxes are the remaining trap. Unity refuses to start a coroutine on an inactive object, and the full branch currently needs none, so sending it through one would break a call that works today. SetState checks gameObject.activeInHierarchy and, when the box is inactive, assigns the target directly and applies the full effects if they are due. This also spares partial updates the error they would raise at present.

Scaled time is still what drives the fill, so a paused game pauses it just as WaitForSeconds does. The public SetState signature and the serialized names stay put. The ColorDoku scene adds this component and binds gift, starEff, boxBomb and starfull by name, so renaming any of them would break it. The stored count and the threshold of 45 do not change either; the threshold only gains a name, because both the comparison and the ratio use it.

A play mode test should pin the resting levels: 2 stars end at 2/45, 30 at 30/45, and 0 at exactly 0 even when the image starts higher. It should check that moving from 30 to 33 never shows a level below 30/45. It should call SetState with 30 and then 45 in the same frame and expect a final fill of 1, with starEff inactive until that level is reached. Finally, it should go from 45 to 20 and expect both animators disabled, and call SetState with 45 on an inactive box and expect a fill of 1 without an error.

@@ -1,7 +1,8 @@
 /*
  * Shows a star-filled gift box whose progress is the count stored under dokuGiftStarsNum against a
- * threshold of 45. OnEnable reads that count, and SetState either animates the fill or, when the
- * box is full, starts the burst, the star effect and the animators. Clicking a full box plays a
+ * threshold of 45. OnEnable reads that count, and SetState moves the fill from the level it shows
+ * to the level the count calls for. When the fill of a full box is at the top, the burst, the star
+ * effect and the animators start. Clicking a full box plays a
  * reward video if one is ready. On a completed close the box resets, the stored count goes to 0,
  * and 15 stars are added and shown on the reward panel. If no ad is ready, the click only logs and
  * updates the warning child.
@@ -30,45 +31,67 @@
     /// True while the count is at least 45; only then does OnClicked act.
     /// </summary>
     bool isFull = false;
+    /// <summary>
+    /// Stars needed to fill the box.
+    /// </summary>
+    const int fullStarsCnt = 45;
+    /// <summary>
+    /// Fill amount covered per second; a whole box takes one second.
+    /// </summary>
+    const float fillPerSecond = 1f;
+    /// <summary>
+    /// The latest fill movement, kept so that a newer state can stop it.
+    /// </summary>
+    Coroutine fillRoutine;
+
     private void OnEnable()
     {
-        starEff.SetActive(false);
-
-        // The animators start disabled so a partly filled box stays still; SetState enables them
-        // only when the box is full.
-        starfull.GetComponent<Animator>().enabled = false;
-        gift.GetComponent<Animator>().enabled = false;
+        // The animators start disabled so a partly filled box stays still; they are enabled only
+        // when the fill of a full box is at the top.
+        stopFullEffects();
 
         SetState(PlayerPrefs.GetInt("dokuGiftStarsNum"), true);
     }
     /// <summary>
-    /// isFirst is true only from OnEnable, so reopening a partly filled box skips the burst
-    /// particles. A count of 0 or less leaves the fill as it was.
+    /// Shows starsCnt on the box, replacing any fill movement still running. isFirst is true only
+    /// from OnEnable: a partly filled box then rises from empty without the burst particles, and a
+    /// full one shows full at once. Later calls move the fill from the level it shows.
     /// </summary>
     public void SetState(int starsCnt, bool isFirst = false)
     {
-        isFull = starsCnt >= 45;
+        bool wasFull = isFull;
+        isFull = starsCnt >= fullStarsCnt;
+        float target = Mathf.Clamp01(starsCnt / (float)fullStarsCnt);
+
+        stopFill();
+        if (wasFull && !isFull)
+        {
+            stopFullEffects();
+            gift.transform.localScale = Vector3.one;
+        }
 
         boxBomb.SetActive(true);
-        if (isFull)
-        {
-            // At 45 stars or more the ratio is 1 or above, so the image shows fully filled.
-            boxFillPercentImg.fillAmount = starsCnt / 45f;
-            starEff.SetActive(true);
+        if (!gameObject.activeInHierarchy || (isFirst && isFull))
+        {
+            // An inactive object cannot run coroutines, and a box opened full has nothing to fill.
+            boxFillPercentImg.fillAmount = target;
+            if (isFull)
+            {
+                playFullEffects();
+            }
+        }
+        else
+        {
+            if (isFirst)
+            {
+                boxFillPercentImg.fillAmount = 0;
+            }
+            fillRoutine = StartCoroutine(moveFillTo(target));
+        }
+
+        if (!isFull && starsCnt > 0 && !isFirst)
+        {
             boxBomb.GetComponent<ParticleSystem>().Play();
-            starEff.GetComponent<ParticleSystem>().Play();
-
-            gift.GetComponent<Animator>().enabled = true;
-            starfull.GetComponent<Animator>().enabled = true;
-            starfull.GetComponent<Animator>().Play("play", 0, 0);
-        }
-        else if (starsCnt > 0)
-        {
-            StartCoroutine(addFillPercent(starsCnt));
-            if (!isFirst)
-            {
-                boxBomb.GetComponent<ParticleSystem>().Play();
-            }
         }
     }
     public void OnClicked()
@@ -102,17 +125,45 @@
 
 
     /// <summary>
-    /// Raises the fill by 0.05 every 0.01 seconds while it is below starscnt/45. For example, 30
-    /// stars give a ratio of about 0.667, so the fill steps 0, 0.05, up to 0.65.
-    /// </summary>
-    IEnumerator addFillPercent(int starscnt)
-    {
-        WaitForSeconds wait = new WaitForSeconds(0.01f);
-        for (float i = 0; i < starscnt/45f; i+=0.05f)
-        {
-            boxFillPercentImg.fillAmount = i;
-            yield return wait;
-        }
+    /// Moves the fill up or down to target and lands on it exactly. For example, 30 stars end at
+    /// about 0.667. A full box starts its effects once the fill is there.
+    /// </summary>
+    IEnumerator moveFillTo(float target)
+    {
+        while (boxFillPercentImg.fillAmount != target)
+        {
+            yield return null;
+            boxFillPercentImg.fillAmount = Mathf.MoveTowards(
+                boxFillPercentImg.fillAmount, target, fillPerSecond * Time.deltaTime);
+        }
+        if (isFull)
+        {
+            playFullEffects();
+        }
+    }
+    private void stopFill()
+    {
+        if (fillRoutine != null)
+        {
+            StopCoroutine(fillRoutine);
+            fillRoutine = null;
+        }
+    }
+    private void playFullEffects()
+    {
+        starEff.SetActive(true);
+        boxBomb.GetComponent<ParticleSystem>().Play();
+        starEff.GetComponent<ParticleSystem>().Play();
+
+        gift.GetComponent<Animator>().enabled = true;
+        starfull.GetComponent<Animator>().enabled = true;
+        starfull.GetComponent<Animator>().Play("play", 0, 0);
+    }
+    private void stopFullEffects()
+    {
+        starEff.SetActive(false);
+        starfull.GetComponent<Animator>().enabled = false;
+        gift.GetComponent<Animator>().enabled = false;
     }
 
     #endregion
@@ -153,11 +204,11 @@
     private void resetGiftBoxState(int starCnt)
     {
         isFull = false;
+        // The video can be started while the fill is still rising, so stop it before emptying.
+        stopFill();
         boxBomb.SetActive(false);
-        starEff.SetActive(false);
-        starfull.GetComponent<Animator>().enabled = false;
+        stopFullEffects();
         gift.transform.localScale = Vector3.one;
-        gift.GetComponent<Animator>().enabled = false;
         boxFillPercentImg.fillAmount = 0;
         PlayerPrefs.SetInt("dokuGiftStarsNum", 0);
 
